Some texts changed in the language form's grid are silently lost. If the user edits a few rows and then picks another form in the combo box before pressing OK, the grid is rebuilt and those changes vanish. An English text is also dropped on OK when its item has a different id from the Chinese item it is paired with.

Changes should survive switching between forms and be written when OK is pressed. Each language's text should go back to the item it was read from, with the id attribute playing no part in showing or saving a row.

The grid is a copy. BindXml fills a DataTable with the values of Item elements, and the user edits that table rather than the XML documents. An edit only counts once something copies it back, and today the only code that does so is the block inside kbOK_Click. I see two ways in which a changed text never makes that trip, and both end with the old text and no warning.

The first is the combo box. cmbtitle_SelectedIndexChanged goes straight to BindXml, which builds new rows from the documents. Whatever was typed under the previous selection exists only in the table being replaced, so it goes with it. The comment on docZh says that edits made under several selections accumulate in memory, but that holds only if the user presses OK before every switch.

The second is the way a row finds its way back. BindXml pairs a Chinese and an English item when their key attributes are equal and never compares ids. The row's Id is then taken from the Chinese item alone. On OK, however, the English loop demands that the English item's id equals that Chinese id. So the display accepts pairs that the write-back rejects, and the English column of such a row can be edited but has no effect.

A concrete case: the Chinese item has key lblName, id 3 and value 姓名, while the English item has key lblName, id 7 and value Name. The grid shows one row with Id 3. I change the English cell to Full name and press OK. The present check compares "7" with "3", fails, and Save writes Name again. With the row tied to its own English element, that element's value becomes Full name before Save runs.

The Id column has a smaller trap too, because it is typed as int. An id written as 007 in both files is stored as 7, and dr["Id"].ToString() then gives "7", which does not equal "007". For such an item neither language is copied back, even though the two files agree perfectly. Comparing ids as text against a converted number is fragile in itself, which makes me want to drop the comparison rather than patch it.

One option is to add a second id column for the English side and keep the two loops. That cures the mismatch, but the loops still search under the element name taken from cmbtitle.Text, and by the time the selection event fires that text already names the new form. I would need another field remembering which form the grid is showing, and keep it in step with the table. It would also leave two items with the same key and id indistinguishable.

The simpler answer is to let each row carry the two XElement objects it came from, in columns ZhItem and EnItem. A DataColumn accepts any type, and the elements belong to the documents held by the form, so setting their value attribute changes those documents directly. No lookup is needed, the selected text stops mattering, and the Id column loses its last purpose and can go. As a side effect an item with a missing or non-numeric id no longer gets in the way of showing its row, which fits ids having no role here.

The copying then belongs in one method, StoreGridEdits, called from kbOK_Click just before Save and from the selection handler just before BindXml. The order in the handler is essential: BindXml reads from the elements, so the outgoing rows have to reach them first. With the switching case, changing 姓名 to 名称 and picking another form leaves 姓名 in the document today; with the new handler the element holds 名称 already, so coming back shows it and a later OK saves it.

Some edge cases shape the method. BindFrom's first selection probably raises the event while the grid has no table, so a missing DataSource must simply return. If the grid lets the user type a brand new row, that row has no elements behind it; today it matches nothing and is ignored, so I read the columns with as and skip rows where either is null. A cleared cell still becomes an empty string through ToString, as now. I can also walk the table's rows directly, because GetChanges already returns every row while they are all in the Added state.

One behaviour I leave alone on purpose. When a key occurs twice in the English file, two rows share one Chinese element, and if their Chinese cells differ the later row wins, as it does today. Each English copy does now receive its own text. Deciding which of two conflicting Chinese cells is meant is a separate question from getting edits back to their items.

Storing on a switch touches memory only, and the files are still written by Save. Leaving the form without OK should therefore still discard everything, though I want to confirm that the cancel path does not save. The main form creates this one through the parameterless constructor, and that stays as it is. Several comments describe matching on key and id or name kbOK_Click as the only editor, so they have to be reworded along with the code.

Tests should pin down four things: an English edit survives OK when the ids differ, an item with id 007 is written in both languages, an edit made before switching is there on return and after OK, and opening the form with an empty grid does not fail. I would also try by hand a cell still being typed in when the combo box is clicked. The grid probably commits it as focus leaves, but that depends on the control and deserves a look.

@@ -2,8 +2,8 @@
  * Lets the user edit the Chinese and English texts of one form's entries, which are kept in two
  * language XML files, side by side in a grid. Both files are loaded into XDocuments once in the
  * constructor. On Load the combo box is filled from Form.xml, and each selection rebuilds a grid
- * table that pairs zh and en Item elements by their key attribute. OK copies the table's rows back
- * into the in-memory documents, matching on key and id, and then writes both files. The static
+ * table that pairs zh and en Item elements by their key attribute. Selecting another form or
+ * pressing OK copies the table's rows back into their elements; OK also writes both files. The static
  * helpers below update one XML node, or convert between XML files and DataSets, without using the
  * form.
  */
@@ -26,8 +26,9 @@
     public partial class FrmLangeuage : VALVAFEN.UIUtil.BaseForm
     {
         /// <summary>
-        /// Loaded once in the constructor and edited in place by kbOK_Click, so edits made under
-        /// several selections accumulate in memory until Save writes them.
+        /// Loaded once in the constructor and edited in place by StoreGridEdits, on OK and whenever
+        /// another form is selected, so edits made under several selections accumulate in memory
+        /// until Save writes them.
         /// </summary>
         private XDocument docZh;
         private XDocument docEn;
@@ -42,8 +43,8 @@
         {
             InitializeComponent();
             // With auto-generation off, only the designer columns appear, bound by
-            // DataPropertyName to Key, Chinese and English; the table's Id column has no grid
-            // column but is kept so that kbOK_Click can match on it.
+            // DataPropertyName to Key, Chinese and English; the table's ZhItem and EnItem columns
+            // have no grid column and only tie each row to its XML elements.
             dgvlangeuage.AutoGenerateColumns = false;
             docZh = XDocument.Load(LangeuagePathZh);
             docEn = XDocument.Load(LangeuagePathEn);
@@ -101,7 +102,8 @@
             IEnumerable<XElement> enItems = docEn.Descendants(str[0]).Descendants("Item");
             DataTable dt = new DataTable("LangeuageXML");
             DataSet ds = new DataSet();
-            dt.Columns.Add(new DataColumn("Id", typeof(int)));
+            dt.Columns.Add(new DataColumn("ZhItem", typeof(XElement)));
+            dt.Columns.Add(new DataColumn("EnItem", typeof(XElement)));
             dt.Columns.Add(new DataColumn("Key", typeof(string)));
             dt.Columns.Add(new DataColumn("Chinese", typeof(string)));
             dt.Columns.Add(new DataColumn("English", typeof(string)));
@@ -117,7 +119,8 @@
                     {
 
                         var dr = dt.NewRow();
-                        dr["Id"] = item.Attribute("id").Value;
+                        dr["ZhItem"] = item;
+                        dr["EnItem"] = enitem;
                         dr["Key"] = item.Attribute("key").Value;
                         dr["Chinese"] = item.Attribute("value").Value;
                         dr["English"] = enitem.Attribute("value").Value;
@@ -139,41 +142,34 @@
                 return;
             }
 
-            IEnumerable<XElement> zhItems = docZh.Descendants(str[0]).Descendants("Item");
-            IEnumerable<XElement> enItems = docEn.Descendants(str[0]).Descendants("Item");
-            // This is the table that BindXml built for the current selection.
-            DataTable _dt = dgvlangeuage.DataSource as DataTable;
-            //修改Datagridview值
-            DataTable _chageTable = _dt.GetChanges();
-            // Rows added in BindXml are still in the Added state, so GetChanges returns them along
-            // with any edited rows; it returns null only when the table holds no rows.
-            if (_chageTable != null)
-            {
-                foreach (DataRow dr in _chageTable.Rows)
-                {
-                    foreach (XElement item in zhItems)
-                    {
-                        // dr["key"] finds the "Key" column because DataTable column lookup falls
-                        // back to a case-insensitive match; both key and id must match before the
-                        // value is copied.
-                        if (item.Attribute("key").Value == dr["key"].ToString() && item.Attribute("id").Value == dr["Id"].ToString())
-                        {
-                            string value = dr["Chinese"].ToString();
-                            item.Attribute("value").Value = value;
-                        }
-                    }
-                    foreach (XElement enitem in enItems)
-                    {
-                        if (enitem.Attribute("key").Value == dr["key"].ToString() && enitem.Attribute("id").Value == dr["Id"].ToString())
-                        {
-                            string value = dr["English"].ToString();
-                            enitem.Attribute("value").Value = value;
-                        }
-                    }
-                }
-            }
+            StoreGridEdits();
             // Both files are written even when no value changed.
             Save();
+        }
+        /// <summary>
+        /// Copies the grid's texts back into the XML elements their rows were built from. Only the
+        /// in-memory documents change; Save writes the files.
+        /// </summary>
+        private void StoreGridEdits()
+        {
+            // There is no table yet when the first entry of the combo box is selected.
+            DataTable _dt = dgvlangeuage.DataSource as DataTable;
+            if (_dt == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in _dt.Rows)
+            {
+                XElement zhItem = dr["ZhItem"] as XElement;
+                XElement enItem = dr["EnItem"] as XElement;
+                // A row that BindXml did not create has no elements to write to.
+                if (zhItem == null || enItem == null)
+                {
+                    continue;
+                }
+                zhItem.Attribute("value").Value = dr["Chinese"].ToString();
+                enItem.Attribute("value").Value = dr["English"].ToString();
+            }
         }
         /// <summary>
         /// 保存配置
@@ -203,11 +199,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the in-memory documents, so values copied in by OK under an
-        /// earlier selection appear here.
+        /// Keeps the texts edited under the previous selection, then rebuilds the grid from the
+        /// in-memory documents, so values edited under an earlier selection appear here.
         /// </summary>
         private void cmbtitle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must run before BindXml, which replaces the table that holds the edits.
+            StoreGridEdits();
             BindXml();
         }
 
